The monitoring chart always draws every sample of the run. The longer polling goes on, the more the recent part is squeezed together, and one early spike keeps flattening everything after it. The operator should be able to choose, beside the start and stop buttons, how many of the latest seconds the chart shows, counted back from the newest sample. Zero, the starting value, must show the whole run as today. A new choice should take effect at once, even when polling has stopped, and going back to a longer span must bring the older samples back.

At each redraw the present code empties a series with s.Points.Clear() and then adds every point of item.Value through AddXY. Nothing limits how far back it goes, so the chart's own scaling has to fit the whole list each time. The derived screen takes x from GetTimeSpan(DateTime.Now), so x is probably seconds elapsed on the screen, which makes a span in seconds the natural unit for a limit.

The need is a view setting, not a data setting. The lists in DicProPoints belong to the derived screen, which passes DicProPoints["Sample"] to ShowLine, and trimming them would lose samples for good. So I leave the lists alone and choose only which points reach the chart. The setting starts at 0, meaning everything, so a screen whose operator never touches it draws the same points in the same order as now.

The obvious alternative is to keep all points in the chart and set a minimum and maximum on the x axis. I decide against it because the vertical scale would probably still be worked out from all the points, hidden ones included, and an early spike would go on flattening the visible part. Fixed axis limits also have to be kept valid when there are no points. If only the points inside the span are added, both axes keep scaling themselves to what is drawn.

The harder part is reacting while polling is stopped, because then no new ShowLine call is likely to come. The chart must be able to redraw by itself, and for that it needs the full list, not the shortened one. I put the copied list in the series' Tag and let a ShowLast method on DrawBoard fill the points from there. Remembering the last dictionary in a field of the control would also work, but after ClearPoints a change of span would bring the cleared lines back. With the list on the series, Series.Clear() drops it together with the line, and there is nothing stale to redraw.

Take a series with points at x = 0, 50, 100 and 150. The present lines add all four. With the span at 0 the new lines also add all four. With 60, the newest x is 150, the cutoff is 90, and only 100 and 150 are drawn. Raising the span to 100 moves the cutoff to 50, and because the comparison is inclusive, the points at 50, 100 and 150 are drawn, the first of them recovered from the Tag.

The newest point is taken across all listed series, not per series, so every line covers the same stretch of time. A series whose latest sample is older than the cutoff is then drawn without points but stays in the chart, which is honest: it has nothing in that span. If the lists are all empty, the newest value falls back to 0 and nothing is added, without an exception. A series that carries no list in its Tag is skipped and keeps whatever points it has.

On the control side I need a numeric field and a caption, docked at the top like the buttons. Controls added later dock nearer the edge, so adding the field and then the caption after checkedList and before buttonStop puts them below the buttons, caption first. NumericUpDown stops at 100 by default, which is short for a polling run, so I allow up to 86400, a full day, in steps of 10. The button captions go through PubLangSer.Lang, but I know of no Langs entry for this one, so it gets a plain English text. ValueChanged is raised on the UI thread and can call ShowLast directly.

A test should pin the default first: with 0, every point passed in ends up in the series. Then it should check the 60-second case above, including a point exactly on the cutoff, and that returning to 0 restores all four points. One more case should call ClearPoints, change the span and find the chart still empty. ShowLast can be tested on a DrawBoard alone, given series with lists in their Tag, without starting any polling.

@@ -26,6 +26,24 @@
 
             /// <summary>Removes every series' points (and the series).</summary>
             public void ClearPoints() => Series.Clear();
+
+            /// <summary>
+            /// Draws each series from the full list in its Tag: the points of the last seconds before the newest
+            /// point of them all, or every point with 0. A series without such a list is left as it is.
+            /// </summary>
+            public void ShowLast(double seconds)
+            {
+                var listed = Series.Where(o => o.Tag is List<PointF>).ToList();
+                double newest = listed.SelectMany(o => (List<PointF>)o.Tag).Select(p => p.X).DefaultIfEmpty(0).Max();
+                foreach (var s in listed)
+                {
+                    s.Points.Clear();
+                    foreach (var p in (List<PointF>)s.Tag)
+                    {
+                        if (seconds <= 0 || p.X >= newest - seconds) s.Points.AddXY(p.X, p.Y);
+                    }
+                }
+            }
         }
 
         /// <summary>The monitored values: Key (and Name) is the value's title, IsCheck whether it is polled.</summary>
@@ -46,17 +64,30 @@
         private readonly CheckedListBox checkedList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly Button buttonStart = new Button { Text = PubLangSer.Lang(Langs.Start) ?? "Start", Dock = DockStyle.Top };
         private readonly Button buttonStop = new Button { Text = PubLangSer.Lang(Langs.Stop) ?? "Stop", Dock = DockStyle.Top };
+        private readonly Label labelWindow = new Label { Text = "Last seconds (0 = all)", Dock = DockStyle.Top };
+
+        /// <summary>Seconds of the run the chart shows, counted back from the newest point; 0 shows it all.</summary>
+        private readonly NumericUpDown numberWindow = new NumericUpDown
+        {
+            Minimum = 0,
+            Maximum = 86400,
+            Increment = 10,
+            Dock = DockStyle.Top
+        };
 
         public UC_DataMonitoring()
         {
             var left = new Panel { Dock = DockStyle.Left, Width = 220 };
             left.Controls.Add(checkedList);
+            left.Controls.Add(numberWindow);
+            left.Controls.Add(labelWindow);
             left.Controls.Add(buttonStop);
             left.Controls.Add(buttonStart);
             Controls.Add(GetDrawBoard);
             Controls.Add(left);
             buttonStart.Click += (s, e) => Action_StartMonitor?.Invoke(true, this);
             buttonStop.Click += (s, e) => Action_StartMonitor?.Invoke(false, this);
+            numberWindow.ValueChanged += (s, e) => GetDrawBoard.ShowLast((double)numberWindow.Value);
             checkedList.ItemCheck += (s, e) =>
             {
                 if (e.Index >= 0 && e.Index < ls_MonitorP.Count)
@@ -100,9 +131,10 @@
                         s = new Series(item.Key) { ChartType = SeriesChartType.Line, ChartArea = "Main" };
                         GetDrawBoard.Series.Add(s);
                     }
-                    s.Points.Clear();
-                    foreach (var p in item.Value) s.Points.AddXY(p.X, p.Y);
+                    // the whole list stays with the series, so that another window can be drawn without new samples
+                    s.Tag = item.Value;
                 }
+                GetDrawBoard.ShowLast((double)numberWindow.Value);
             }));
         }
     }
